Map files are meant to be shared between machines, but nothing checks that they survive a change of culture. The only culture test covers a bare Vector's text. No test saves a map, reads a hand-written one, or round-trips an edited map under a culture that writes decimals with a comma, such as de-DE. A regression that reads "7.25" as 725, or writes "1,5" into a map, would pass every test today. The tests should show that map files save and load the same under any combination of cultures.

The map tests in this class all run under whatever culture the test thread happens to have. SavedMapLoadsBack saves MakeWorld to test.p3map and loads it straight back on the same thread. HandWrittenMapLoads writes text with points for decimals and reads it under that same culture. EditedMapIsSavedBack does the same. If the save path and the load path both used the current culture, every one of these would still pass. A world would write 1,5 and read 1,5 back. The map format would quietly change from machine to machine, and the tests would not notice.

The only place the culture is touched is VectorTextReadsBackUnderACommaCulture. It sets de-DE, round-trips a Vector through ToString and Parse and through the string conversion operators, and restores the old culture in a finally block. That is a good check, but a narrow one. A map carries doubles (metadata gravity 9.5, torque 1e-7), floats (health 8.3), angles, sizes and vectors, and these probably go through different formatting code from Vector.ToString. So the gap is real. Nothing pins down that a map is culture-independent as a file.

What I want is a small set of tests that cross cultures on purpose. Saving under one culture and loading under another is the case that matters, because that is what happens when a map made on one machine is played on another. Saving and loading under de-DE alone would not catch a format that is consistent but culture-dependent. The save culture and the load culture have to differ.

To stop repeating the try/finally dance, I will pull it into a small static helper, UnderCulture. It takes a culture name and an Action, sets Thread.CurrentThread.CurrentCulture, runs the body, and puts the old culture back in finally. This is the same pattern the vector test already uses inline, so I am only naming it. The vector test then becomes a call to UnderCulture("de-DE", ...) with the same two assertions inside: the ToString/Parse round trip and the (Vector)(string)V round trip. No check is dropped. The comment about restoring the culture moves to the helper's summary, since the helper now does the restoring.

For saved maps I will use a Theory rather than three near-identical Facts. Its InlineData rows are ("de-DE", "en-US"), ("en-US", "de-DE") and ("de-DE", "fr-FR"). The first two are the obvious pair, each direction once. The third crosses two comma cultures whose grouping separators differ. de-DE groups with a point, while fr-FR groups with a space. So a parse that only swaps comma for point, rather than ignoring culture altogether, could still go wrong there. Each row saves MakeWorld under the first culture and loads under the second. It then reuses AssertLikeMakeWorld and the two metadata checks from SavedMapLoadsBack, the title and the 9.5 read back as a double. I keep away from an empty culture name for the invariant culture. Named cultures say more plainly what is being tested.

Take one example value. MakeWorld sets Health to 8.3f and the gravity metadata to 9.5. Suppose a map written under de-DE contained "8,3" and "9,5", and the loader parsed under en-US. The health would not come back as 8.3f, and the row fails at Assert.Equal(8.3f, A.Health). Suppose instead the writer used "8.3" correctly but the loader parsed under de-DE. Then "8.3" could be read with the point as a group separator and come back as 83. The ("en-US", "de-DE") row would catch that. Under correct code both rows load exactly the values AssertLikeMakeWorld expects. Location comes back as 1.5 and -2.25, rotation as 0.75, torque as 1e-7.

Hand-written maps deserve their own check. A person writing one types points and commas as the existing HandWrittenMapLoads shows: "3,-4.5" for a vector, "7.25" for a float, "1.5" for an Angle. I do not want to move that whole test around, since its assertions about the [Note] entry and the bad lines are independent of culture. Instead I will add a short HandWrittenMapLoadsUnderACommaCulture. It writes a single TestBody entry with a vector, an Angle, a float and an int, loads it under de-DE, and asserts exactly one entity with Location (3, -4.5), rotation 1.5, health 7.25 and count 4. Under German number rules with thousands allowed, "7.25" reads as 725 and "-4.5" as -45. So any culture leak in the hand-written path shows up as a wrong number, not a crash. I use only type names and keys that HandWrittenMapLoads already uses, so the test does not rest on any spelling the loader might not accept.

The edited-map path goes through EditMap and SaveEditedMap, which may well write through different code from SaveMap. So I add EditedMapIsSavedBackUnderACommaCulture. Under de-DE it saves MakeWorld, opens it with EditMap and moves entity 1 to (-1.5, 0.25). That value has a fractional part in both coordinates on purpose, where the existing test's (-1, 0) has none. It then saves the edited map. Under en-US it loads the result and checks that LoadMap returns true, that entity 1 sits at (-1.5, 0.25), and that entity 0 keeps its health of 8.3f. The edit source and the edited output go to two different files, so the test never reads and writes one file in the same step.

The class is in the "Engine" collection, and its header explains that this matters because two tests share test.p3map. The new tests each write their own file: culture.p3map, hand-comma.p3map, comma-source.p3map and comma-edited.p3map. They do not add to that sharing. The rows of the Theory reuse culture.p3map, but rows of one test in one class run one after another, so they cannot collide. I will extend the header comment to say that the culture tests use their own files and why they exist: a map must read the same whatever the current culture.

Culture is per thread, and UnderCulture restores it in finally even when an assertion inside the body throws. A failing culture test therefore cannot leave de-DE behind for a later test on the same thread. That was the stated concern in the original vector test, and it now holds for every culture test through one piece of code.

Two alternatives come to mind. One is to make the whole class run under de-DE, through a constructor or a fixture. That would test only one culture, never a crossing, and it would change the conditions of every existing test at once, including the trace and group tests, which have nothing to do with text. Another is to loop over cultures inside a single Fact. A Theory reports each culture pair as its own case, so a failure names the pair. That is worth more than saving a few lines.

Nothing here changes what the existing tests check. SavedMapLoadsBack, HandWrittenMapLoads and EditedMapIsSavedBack stay as they are. AssertLikeMakeWorld is reused, not loosened. The vector test keeps every assertion and only loses its hand-written try/finally. All the new calls are ones the file already makes in the same shape: SaveMap, LoadMap, EditMap, SaveEditedMap, Write, Make, the Thread and CultureInfo members, and xUnit's Assert and attributes. Theory and InlineData come from the Xunit namespace already imported, and Action from System, which is imported too.

@@ -4,7 +4,9 @@
  * load through SaveMap, LoadMap, EditMap and SaveEditedMap, and check the loaded world against the
  * fields that were set. The class is in the "Engine" xUnit collection, so its tests do not run in
  * parallel with other tests in that collection. This matters because two tests write the same
- * test.p3map file.
+ * test.p3map file. The culture tests each write their own file, and save and load maps under
+ * cultures that write decimals differently, since a map must read the same whatever the current
+ * culture of the machine that saves or loads it.
  */
 namespace CyriRen.Tests
 {
@@ -65,6 +67,25 @@
             Assert.Equal(5f, B.Health);
         }
 
+        /// <summary>
+        /// Runs Body with the thread's culture set to the named one, and puts the old culture back
+        /// afterwards, even if Body throws, so the change does not leak into later tests on this
+        /// thread.
+        /// </summary>
+        static void UnderCulture(string Name, Action Body)
+        {
+            CultureInfo Old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(Name);
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = Old;
+            }
+        }
+
         [Fact]
         public void SavedMapLoadsBack()
         {
@@ -77,6 +98,27 @@
             Assert.Equal("Alpha 11-10", W.MetaData[0].Value);
             // The gravity metadata reads back as the double 9.5, not as text, so each value keeps
             // its type through the file.
+            Assert.Equal(9.5, W.MetaData[1].Value);
+        }
+
+        /// <summary>
+        /// A map saved under one culture loads back under another, so a map made on a machine that
+        /// writes decimals with a comma plays the same everywhere. de-DE and fr-FR both use a
+        /// decimal comma but group thousands differently.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "fr-FR")]
+        public void SavedMapLoadsBackAcrossCultures(string SaveCulture, string LoadCulture)
+        {
+            UnderCulture(SaveCulture, () => MakeWorld().SaveMap("culture.p3map"));
+
+            World W = new World(null);
+            UnderCulture(LoadCulture, () => Assert.True(W.LoadMap("culture.p3map")));
+
+            AssertLikeMakeWorld(W);
+            Assert.Equal("Alpha 11-10", W.MetaData[0].Value);
             Assert.Equal(9.5, W.MetaData[1].Value);
         }
 
@@ -139,6 +181,33 @@
         }
 
         /// <summary>
+        /// Numbers in a hand-written map use a point for decimals and a comma between a vector's
+        /// parts, whatever the culture of the machine that loads it.
+        /// </summary>
+        [Fact]
+        public void HandWrittenMapLoadsUnderACommaCulture()
+        {
+            Write("hand-comma.p3map",
+                "[Entity]\tTestBody\n" +
+                "Location\tvector\t3,-4.5\n" +
+                "Rotation\tAngle\t1.5\n" +
+                "Health\tfloat\t7.25\n" +
+                "Part Count\tint\t4\n");
+
+            World W = new World(null);
+            UnderCulture("de-DE", () => Assert.True(W.LoadMap("hand-comma.p3map")));
+
+            Assert.Single(W.Entities);
+            TestBody A = (TestBody)W.Entities[0];
+            // German number rules would read "7.25" as 725 and "-4.5" as -45, so a culture leak
+            // shows up here as a wrong value.
+            Assert.Equal(new Vector(3, -4.5), A.Location);
+            Assert.Equal(1.5, (double)A.Rotation);
+            Assert.Equal(7.25f, A.Health);
+            Assert.Equal(4, A.Count);
+        }
+
+        /// <summary>
         /// The game names a map that is not there; loading it must not throw.
         /// </summary>
         [Fact]
@@ -176,6 +245,29 @@
             Played.LoadMap("edited.p3map");
             Assert.Equal("Moved", Played.Entities[1].Name);
             Assert.Equal(new Vector(-1, 0), Played.Entities[1].Location);
+            Assert.Equal(8.3f, ((TestBody)Played.Entities[0]).Health);
+        }
+
+        /// <summary>
+        /// A map edited and saved under a comma culture plays back under another culture.
+        /// </summary>
+        [Fact]
+        public void EditedMapIsSavedBackUnderACommaCulture()
+        {
+            UnderCulture("de-DE", () =>
+            {
+                MakeWorld().SaveMap("comma-source.p3map");
+                World W = new World(null);
+                DesignGroup G = W.EditMap("comma-source.p3map");
+                // Both coordinates have a fractional part, so a decimal comma in the file would
+                // change them.
+                G.DesignEntities[1].LocalLocation = new Vector(-1.5, 0.25);
+                W.SaveEditedMap("comma-edited.p3map", G);
+            });
+
+            World Played = new World(null);
+            UnderCulture("en-US", () => Assert.True(Played.LoadMap("comma-edited.p3map")));
+            Assert.Equal(new Vector(-1.5, 0.25), Played.Entities[1].Location);
             Assert.Equal(8.3f, ((TestBody)Played.Entities[0]).Health);
         }
 
@@ -220,22 +312,15 @@
         [Fact]
         public void VectorTextReadsBackUnderACommaCulture()
         {
-            CultureInfo Old = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma. The culture is restored in finally so the change
-            // does not leak into later tests on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // de-DE writes decimals with a comma. UnderCulture restores the old culture afterwards.
+            UnderCulture("de-DE", () =>
             {
                 Vector V = new Vector(1.5, -2.25);
                 Assert.Equal(V, Vector.Parse(V.ToString()));
                 // This checks the conversion operators to and from string as well as ToString and
                 // Parse.
                 Assert.Equal(V, (Vector)(string)V);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = Old;
-            }
+            });
         }
 
         [Fact]
